A particle widget can only start emitting at once, emit for its lifetime and then stop. With looping on, only the clock wraps, so emission never breaks and repeated bursts merge into one stream. After a stop, the spent effect instance stays in the scene until somebody releases it.

Layouts and code should be able to give the widget a wait before it first emits, a quiet gap between loop passes, and automatic release once the last particles have died. Turning looping off during a gap should end the run. Widgets that use none of this must behave as they do now.

The widget has one notion of progress: mRun says whether a run is on and mTime says how long it has lasted. StartEffect switches the emitters on, zeroes the clock and sets the flag. OnUpdate adds the delta and, once the clock reaches GetDuration(), either subtracts the duration when mLoop is set or calls StopEffect. Nothing can happen before emission, between passes or after the stop.

The loop branch is the most awkward part. Subtracting the duration from mTime touches nothing but the clock: the emitters were switched on at the start and stay on. The class comment says the run "starts over", yet nothing in that branch makes a second pass distinguishable from the first. UnitsInTreatmentWidget sets up a death effect with LifeTime 1.0 and Loop on, which is the sort of use where a pause between bursts is a natural wish.

The far end of a run has a similar gap. StopEffect turns emission off and leaves the particles already out to live on, which is right, because cutting them short would look abrupt. After that, however, the instance remains until some caller invokes ReleaseEffect. A caller cannot easily pick the right moment, since the Stop event arrives while particles are still in the air.

I want three settings, all off by default: StartDelay, LoopInterval and AutoRelease. They sit beside the existing bound fields and use the same attribute, as start_delay, loop_interval and auto_release, so a layout can set them just as it sets lifetime and loop. They are two floats and a bool, types this class already binds, so the binder needs nothing new.

More flags next to mRun would work, but "waiting", "emitting", "in a gap" and "stopped with particles left" exclude one another, and separate booleans would allow combinations that mean nothing. A single phase value expresses this better. I keep mRun as it is, because it is protected and IsRunning reads it, and let the phase say what a run is doing. IsRunning stays true through the delay and the gaps, so code polling it does not mistake a quiet moment for the end.

Another option is to leave timing to the callers, with each one keeping its own timer and calling StartEffect and StopEffect. That would send Start and Stop to the Listener on every pass, and a listener waiting for Stop could not tell a gap from the finish. VisualProcessUpgrade subscribes to these events and also switches Loop on and off, so I want one Start and one Stop per run, however many gaps it has.

The phases Delay, Emit and Interval are entered through one helper that sets the phase, zeroes the clock and turns emission on only for Emit. This matters for the delay in particular: a freshly instantiated prefab may have its emitters already switched on, so merely postponing SetEmit(true) would not keep it quiet. Entering Delay has to turn them off explicitly. The Start event still goes out from StartEffect itself, because that is when the run begins and when callers get their return value.

Take LifeTime 1, Loop on and updates of 0.25 seconds. Today the fourth update brings mTime to 1, the branch takes it back to 0, and the emitters are never switched off. With a LoopInterval of 0.5, that fourth update enters the gap and stops emission, and two updates later emission resumes with the clock at 0. With LoopInterval 0 the old subtraction still runs, including the carried remainder, so existing loops keep their timing exactly.

For the delay, take StartDelay 0.5 and LifeTime 1 without Loop, with the same updates. The emitters stay off for the first two updates, come on at the second, and the run stops four updates later, at the sixth. At present the widget would emit from the call and stop at the fourth. I reset the clock at a phase change instead of carrying the overshoot, so a long frame that swallows the delay does not also eat into the emission time that follows. The cost is a drift of less than one update per change in ordinary frames, which is harmless for a visual effect.

Turning Loop off during a gap needs its own rule. If the widget waited for the gap to end, Stop would arrive late; if it began another pass, it would ignore the caller. So the gap checks mLoop first and stops at the next update. During emission the present meaning holds: the pass finishes and then the run stops. Zero or negative values for the delay or the interval count as not set, because both are tested with a greater-than-zero comparison.

For the automatic release, StopEffect moves to a Drain phase, and later updates look at particleCount on the emitters. When none has a live particle, ReleaseEffect runs and the Listener receives Release as with a manual call. The setting is read during the drain, not at the stop, so switching AutoRelease on after a stop still works. A later StartEffect finds no instance and loads the prefab again through its existing check.

A hidden widget is the trap here. UpdateEffectPosition deactivates the instance when mWorldVisible is false, and an inactive emitter does not age its particles, so waiting for the count to reach zero could last forever. Nothing is on screen at that point, so the drain releases the instance straight away. The phase goes to Idle before ReleaseEffect is called, which covers an instance that has already been destroyed some other way and also lets a listener start a new run from within the Release event.

Copy and Reset have to know the new settings, otherwise a cloned widget would silently lose its delay and a reset one would keep it. ReleaseEffect also returns the phase to Idle when it destroys the instance. One limit remains: a prefab set up to destroy itself when its particles run out may disappear during a long gap, and the run would then tick on with nothing to show. Such prefabs are better used without a gap, and the ones in use probably deserve a look before a layout adds one.

Tests should first pin the defaults: emission from the StartEffect call, uninterrupted emission while looping, and an instance that survives the stop. After those come a delay with emission off while IsRunning is true, a gap that sends no events, Loop switched off inside a gap giving exactly one Stop, and a stop during the delay. For AutoRelease, I would check that Release follows Stop only once the particles are gone, or at the next update when the widget is hidden.

@@ -7,9 +7,11 @@
     /// Plays a particle prefab (PrefabName, a Resources path such as "prefabs/gui_effects/...")
     /// over the widget. The instance is placed at the centre of the widget's world rect in the
     /// GUI camera's space (one unit a GUI pixel, origin at the middle of the scaled screen, y up).
-    /// A run lasts LifeTime seconds, or with LifeTime 0 the longest maxEnergy of the prefab's
-    /// emitters; then it stops, or with Loop it starts over. Start, Stop and Release go to the
-    /// Listener.
+    /// A run waits StartDelay seconds, then emits for LifeTime seconds, or with LifeTime 0 for the
+    /// longest maxEnergy of the prefab's emitters; then it stops, or with Loop it starts over,
+    /// after LoopInterval seconds without emitting when that is set. After the stop the instance
+    /// stays with its last particles, or with AutoRelease is released when they are gone. Start,
+    /// Stop and Release go to the Listener.
     /// </summary>
     public class ParticleEmitterWidget : AnchorWidget
     {
@@ -21,11 +23,36 @@
         protected bool mLoop;
         [Widget.Bind("lifetime")]
         protected float mLifeTime;
+        [Widget.Bind("start_delay")]
+        protected float mStartDelay;
+        [Widget.Bind("loop_interval")]
+        protected float mLoopInterval;
+        [Widget.Bind("auto_release")]
+        protected bool mAutoRelease;
 
         protected GameObject mEffectObject;
         protected ParticleEmitter[] mEmitters;
         protected float mTime;
         protected bool mRun;
+        protected RunPhase mPhase;
+
+        /// <summary>
+        /// Where the effect is in its run. Delay, Emit and Interval belong to a run (mRun is set),
+        /// Idle and Drain do not.
+        /// </summary>
+        protected enum RunPhase
+        {
+            /// <summary>Never started, or released.</summary>
+            Idle,
+            /// <summary>Started, waiting StartDelay before the first pass.</summary>
+            Delay,
+            /// <summary>A pass: the emitters are on.</summary>
+            Emit,
+            /// <summary>Between two passes of a loop: the emitters are off.</summary>
+            Interval,
+            /// <summary>Stopped, the last particles may still be out.</summary>
+            Drain
+        }
 
         public ParticleEmitterListener Listener { get; set; }
 
@@ -55,6 +82,37 @@
             set { mLifeTime = value; }
         }
 
+        /// <summary>
+        /// Seconds between StartEffect and the first emission; 0 emits at once. The Start event
+        /// does not wait for it.
+        /// </summary>
+        public float StartDelay
+        {
+            get { return mStartDelay; }
+            set { mStartDelay = value; }
+        }
+
+        /// <summary>
+        /// Seconds without emission between two passes of a loop; 0 loops without a break.
+        /// </summary>
+        public float LoopInterval
+        {
+            get { return mLoopInterval; }
+            set { mLoopInterval = value; }
+        }
+
+        /// <summary>
+        /// Releases the instance by itself after a stop, once its last particles are gone.
+        /// </summary>
+        public bool AutoRelease
+        {
+            get { return mAutoRelease; }
+            set { mAutoRelease = value; }
+        }
+
+        /// <summary>
+        /// True from the start to the stop, the start delay and the loop intervals included.
+        /// </summary>
         public bool IsRunning
         {
             get { return mRun; }
@@ -77,9 +135,8 @@
             if (mEffectObject == null && !CreateEffect())
                 return false;
 
-            SetEmit(true);
-            mTime = 0;
             mRun = true;
+            EnterPhase(mStartDelay > 0 ? RunPhase.Delay : RunPhase.Emit);
             UpdateEffectPosition();
 
             if (Listener != null)
@@ -105,6 +162,7 @@
                 return false;
 
             mRun = false;
+            mPhase = RunPhase.Drain;
             SetEmit(false);
 
             if (Listener != null)
@@ -121,6 +179,7 @@
                 return false;
 
             mRun = false;
+            mPhase = RunPhase.Idle;
             GameObject.Destroy(mEffectObject);
             mEffectObject = null;
             mEmitters = null;
@@ -174,6 +233,81 @@
             return aDuration;
         }
 
+        /// <summary>
+        /// Enters a phase of the run with a fresh clock; only Emit has the emitters on.
+        /// </summary>
+        protected void EnterPhase(RunPhase thePhase)
+        {
+            mPhase = thePhase;
+            mTime = 0;
+            SetEmit(thePhase == RunPhase.Emit);
+        }
+
+        /// <summary>
+        /// Moves the run on to its next phase when the time of the current one is up.
+        /// </summary>
+        protected void UpdateRun()
+        {
+            switch (mPhase)
+            {
+                case RunPhase.Delay:
+                    if (mTime >= mStartDelay)
+                        EnterPhase(RunPhase.Emit);
+                    break;
+                case RunPhase.Emit:
+                    UpdatePass();
+                    break;
+                case RunPhase.Interval:
+                    // Loop may have been switched off since the last pass; no other one follows then.
+                    if (!mLoop)
+                        StopEffect();
+                    else if (mTime >= mLoopInterval)
+                        EnterPhase(RunPhase.Emit);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pass when its duration is over: stops, pauses or loops right on.
+        /// </summary>
+        protected void UpdatePass()
+        {
+            float aDuration = GetDuration();
+            if (aDuration <= 0 || mTime < aDuration)
+                return;
+
+            if (!mLoop)
+                StopEffect();
+            else if (mLoopInterval > 0)
+                EnterPhase(RunPhase.Interval);
+            else
+                mTime -= aDuration;
+        }
+
+        /// <summary>
+        /// With AutoRelease, releases the stopped instance when nothing of it is left to see.
+        /// </summary>
+        protected void UpdateDrain()
+        {
+            if (!mAutoRelease)
+                return;
+            // The particles of a hidden (inactive) instance do not age, so there is no waiting for them.
+            if (mWorldVisible && HasLiveParticles())
+                return;
+
+            mPhase = RunPhase.Idle;
+            ReleaseEffect();
+        }
+
+        protected bool HasLiveParticles()
+        {
+            if (mEmitters != null)
+                foreach (ParticleEmitter aEmitter in mEmitters)
+                    if (aEmitter != null && aEmitter.particleCount > 0)
+                        return true;
+            return false;
+        }
+
         protected void UpdateEffectPosition()
         {
             if (mEffectObject == null)
@@ -200,6 +334,9 @@
                 mPrefabName = aEmitter.mPrefabName;
                 mLoop = aEmitter.mLoop;
                 mLifeTime = aEmitter.mLifeTime;
+                mStartDelay = aEmitter.mStartDelay;
+                mLoopInterval = aEmitter.mLoopInterval;
+                mAutoRelease = aEmitter.mAutoRelease;
             }
             return this;
         }
@@ -212,6 +349,10 @@
             mPrefabName = string.Empty;
             mLoop = false;
             mLifeTime = 0;
+            mStartDelay = 0;
+            mLoopInterval = 0;
+            mAutoRelease = false;
+            mPhase = RunPhase.Idle;
             mTime = 0;
             mRun = false;
             Listener = null;
@@ -236,18 +377,13 @@
         {
             base.OnUpdate(theDelta);
 
-            if (!mRun)
-                return;
-
-            mTime += theDelta;
-            float aDuration = GetDuration();
-            if (aDuration > 0 && mTime >= aDuration)
+            if (mRun)
             {
-                if (mLoop)
-                    mTime -= aDuration;
-                else
-                    StopEffect();
+                mTime += theDelta;
+                UpdateRun();
             }
+            else if (mPhase == RunPhase.Drain)
+                UpdateDrain();
         }
 
         public override void OnRemovedFromParent()
